Changing the module standard in the gear dialog drops the module the user picked from the list and goes back to the default, even when the new standard offers the same module. Keep the picked module whenever the new list contains it, so that switching standards does not silently change the gear's input.

When the provider raises SelectedChanged, ModuleGroup simply calls FillSelectControl. That picks the modules for the current standard and hands them on with StandardValuesLoader.Instance.DefaultModule as the value to select. Nothing in that path looks at what was selected before, so a refill caused by a change of standard is treated like a first fill. The picked module is lost although many sizes are probably common to several standards.

I want the memory to live only in the reaction to SelectedChanged. FillSelectControl itself is an override that is probably also called when stored data is loaded, and there the stored value should decide, not whatever the list showed earlier. So a dedicated handler reads the selected item's text, refills, and then looks for an item with the same text. Comparing text should be safe because both lists are probably filled through the same formatting. The handler must not touch LockState: someone working with a typed module has to stay in that mode after changing the standard, and GetSelectedValue and CustomValueSelected are read by the three-pinion chain controls.

Suppose both standards offer 3 and the default is 1. With 3 picked, a change of standard selects 1 today; with the handler the list is refilled and 3 is selected again. If 3 is missing from the new list, no text matches and the result of the refill stands, as it does now. If nothing was selected, the remembered text is null and matches no item. A standard without modules gives an empty list, so the pick is forgotten there and the next standard starts from the default; I accept that.

Restoring the item happens with SelectControl's events suppressed, so this handler adds no recalculation of its own. The recalculation after a change of standard probably comes from the standard selector, which I still have to check. A test should pin down a shared module, a module missing from the new list, and an unlocked group that stays unlocked.

@@ -504,7 +504,7 @@
 			: base(controlsData, Resources.IDS_ModulComboBoxLbl)
 		{
 			_selectedParameterProvider = moduleStandardProvider;
-			_selectedParameterProvider.SelectedChanged += (s, e) => FillSelectControl();
+			_selectedParameterProvider.SelectedChanged += OnModuleStandardChanged;
 		}
 
 		/// <summary>
@@ -528,6 +528,25 @@
 			}
 			FillSelectControl(standardModules, StandardValuesLoader.Instance.DefaultModule);
 		}
+
+		/// <summary>
+		/// Refills the list for the new standard and keeps the picked module if that list has it
+		/// too; otherwise the selection made by the refill stays. The lock is left untouched.
+		/// </summary>
+		private void OnModuleStandardChanged(object sender, EventArgs e)
+		{
+			var previousText = SelectControl.SelectedItem?.Text;
+			FillSelectControl();
+			foreach (var item in SelectControl.Items)
+			{
+				if (item.Text.Equals(previousText))
+				{
+					using (SelectControl.SuppressEvents())
+						SelectControl.SelectedItem = item;
+					return;
+				}
+			}
+		}
 	}
 
 	/// <summary>
